GetWhere can join conditions with "or", but the full query text always joins them with "and", so a search that should match any of several conditions cannot be built through the query builder. Let the choice be made once on the builder through a WhereLogicOp setting. It should apply to the full query and to the accompanying count query. Builders that leave it alone must give today's text.

GetWhere already knows both ways of joining: it takes a LogicOp and picks "and" or "or" from it. The trouble is that the full query text is assembled with a bare GetWhere() call, and the parameter defaults to LogicOp.And. The "or" branch is therefore reachable only by someone who calls GetWhere directly and puts the rest of the statement together by hand. Callers in this program do not work that way: they read query.Query or call GetQueryWithCount, and neither offers a place to pass an operation.

The choice belongs with the conditions it governs, so I want it as state on the builder, WhereLogicOp, starting at LogicOp.And. The alternative is a LogicOp parameter on GetQuery, but a property read such as Query cannot take an argument, and the count variant would need the same parameter again. I also want a bare GetWhere() to agree with the full query, so its parameter becomes nullable with null as the default, and null means the builder's own setting. An explicit argument still wins, so GetWhere(LogicOp.Or) and GetWhere(LogicOp.And) mean what they mean now. The assembling call can then stay as it is, with a comment saying where its operation comes from.

Take Where holding "x=1" and "y=2". At present the where section of the full query is "where (x=1)\n\tand (y=2)", and nothing set on the builder changes the operator. With WhereLogicOp left alone the result is that same text. With WhereLogicOp set to LogicOp.Or it becomes "where (x=1)\n\tor (y=2)". A single condition gives "where (x=1)" under either setting, because there is nothing to join, and an empty list still gives null.

The copying code needs attention as well. It carries Where across entry by entry, and a copy that kept the conditions but fell back to "and" would be wrong without any visible sign. The count query is built from such a copy, so for the two conditions above it would count rows matching both while the page lists rows matching either, and the total would be too small. Carrying WhereLogicOp next to Where keeps the two statements in step.

The setting covers every entry in Where. A fixed filter such as "hr.isactive = 1", which one caller adds, would become just one more alternative under "or", so a builder mixing fixed filters with alternatives should stay on "and" and write the alternatives as one entry; the parentheses around each entry keep that grouping intact. Tests should pin the unchanged default text, the "or" text through Query, an explicit argument overriding the setting in both directions, and GetQueryWithCount showing the same operator in both of its statements while the caller's builder keeps its setting.

@@ -42,6 +42,7 @@
         string? queryFrom = GetFrom();
         sections.Add(queryFrom);
 
+        // No operation is passed here, so the conditions are joined as WhereLogicOp says.
         string? queryWhere = GetWhere();
         sections.Add(queryWhere);
 
@@ -85,18 +86,31 @@
     public enum LogicOp { And, Or }
 
     /// <summary>
+    /// The operation that joins the entries of <see cref="Where"/> in the query text.
+    /// It applies to all entries alike. To mix both operations, keep And and write the
+    /// alternatives as one "a or b" entry.
+    /// </summary>
+    public LogicOp WhereLogicOp { get; set; } = LogicOp.And;
+
+    /// <summary>
     /// Формирует <see cref="string"/> строку where в соответствии с параметром <paramref name="logicOp"/>
     /// </summary>
-    /// <param name="logicOp">Логическая операция при указании более одного условия в строке запроса. Значение по умолчанию - И</param>
+    /// <param name="logicOp">
+    /// Логическая операция при указании более одного условия в строке запроса.
+    /// Если не указана, используется значение <see cref="WhereLogicOp"/>
+    /// </param>
     /// <returns>Строка запроса</returns>
-    public string? GetWhere(LogicOp logicOp = LogicOp.And)
+    public string? GetWhere(LogicOp? logicOp = null)
     {
         // Each condition is wrapped in parentheses, so an "a or b" entry keeps its grouping when
-        // joined with "and". ["x=1","y=2"] gives "where (x=1)\n\tand (y=2)".
+        // joined with "and". ["x=1","y=2"] gives "where (x=1)\n\tand (y=2)", or
+        // "where (x=1)\n\tor (y=2)" when the operation is Or.
         List<string> conditions = Where.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => "(" + w + ")").ToList();
         if (conditions.Count == 0) { return null; }
 
-        string concatLogicOP = logicOp == LogicOp.And ? "and" : "or";
+        // An operation passed by the caller wins over the builder's own setting.
+        LogicOp usedLogicOp = logicOp ?? WhereLogicOp;
+        string concatLogicOP = usedLogicOp == LogicOp.And ? "and" : "or";
         string queryWhere = string.Join(QUERY_NEW_LINE_TAB + concatLogicOP + " ", conditions);
         return "where " + queryWhere;
     }
@@ -135,6 +149,8 @@
         result.From = queryBuilder.From;
         result.Join.AddRange(queryBuilder.Join);
         result.Where.AddRange(queryBuilder.Where);
+        // The count query is built from a copy, so it has to join the conditions the same way.
+        result.WhereLogicOp = queryBuilder.WhereLogicOp;
 
         // Only the dictionary's entries are copied, so the copy gets its own dictionary.
         result.Parameters.AddRange(queryBuilder.Parameters);
